Moving the filtered view to a different source and a different filter currently takes two calls, so listeners get two resets and briefly see a combination nobody asked for. Let UpdateSource optionally take the new filter as well, with one reset. Existing UpdateSource calls must keep their current filter.

UpdateSource takes only the new list. It finishes by calling RefreshFilter and then attaching the collection handler to the new source, so the rebuild runs with whatever matcher is already in place. A caller who also wants a different matcher has to call ApplyFilter separately. The class comment says that ApplyFilter and RefreshFilter both rebuild the list, and that each change raises BeforeCollectionChanged, the property notifications and CollectionChanged. One logical switch therefore announces itself twice, and the state between the two announcements is wrong.

Take a view over 1, 2, 3, 4 that keeps even numbers, moving to 5, 6, 11, 12 with a filter for values above 10. Calling UpdateSource first gives a view of 6, 12, then ApplyFilter gives 11, 12. Calling ApplyFilter first gives an empty view over the old source, then 11, 12. Neither order avoids the false intermediate state. With the two-argument form, listeners get one Reset and the view holds 11, 12 when it arrives.

I want an overload of UpdateSource, not an optional parameter. Null already means "no filter" for ApplyFilter, so a null default could not distinguish keeping the matcher from clearing it. With two overloads, the one-argument form keeps the matcher and an explicit null clears it: in the example above, null yields 5, 6, 11, 12. The overload follows the existing method's sequence but hands the matcher to ApplyFilter in place of calling RefreshFilter, which reuses the existing notifications. I leave the one-argument body alone instead of routing it through the new form, so its behaviour cannot shift. The cost is a few similar lines.

The handler has to be detached from the old source before the swap and attached to the new one only after the rebuild, as the existing method does at its end. The class comment should also mention UpdateSource and its two forms. A test should pin down exactly one Reset for the combined call, the view's contents at that moment, that later adds to the new source go through the new matcher while changes to the old source are ignored, that null clears the filter, and that the one-argument call still keeps it.

@@ -2,7 +2,8 @@
  * Keeps a private list of the source items that pass an optional predicate, and passes changes to
  * it on through the same events the source exposes. The constructor copies the source unfiltered
  * and subscribes to its CollectionChanged. ApplyFilter and RefreshFilter rebuild the list from the
- * current source. The source handler applies single adds and removes in place, and turns
+ * current source. UpdateSource swaps the source, keeping the filter or taking a new one with it,
+ * under a single Reset. The source handler applies single adds and removes in place, and turns
  * multi-item removes and every other action into a full rebuild. Each change raises
  * BeforeCollectionChanged first, then indexer and Count property notifications, then
  * CollectionChanged; all reads and LINQ-style helpers work on the filtered list only.
@@ -67,6 +68,21 @@
         _originalList.CollectionChanged -= _originalList_CollectionChanged;
         _originalList = newList;
         RefreshFilter();
+        _originalList.CollectionChanged += _originalList_CollectionChanged;
+    }
+
+    /// <summary>
+    /// Swaps the source and the filter together, so listeners get one Reset and never see the new
+    /// source through the old matcher. Passing null as the matcher clears the filter; use the
+    /// overload without a matcher to keep the current one.
+    /// </summary>
+    public void UpdateSource(IReadOnlyHHObservableCollection<T> newList, Func<T, bool> filterMatcher)
+    {
+        // The source is swapped first so that the single rebuild in ApplyFilter already reads the
+        // new source with the new matcher.
+        _originalList.CollectionChanged -= _originalList_CollectionChanged;
+        _originalList = newList;
+        ApplyFilter(filterMatcher);
         _originalList.CollectionChanged += _originalList_CollectionChanged;
     }
 
